The ring buffer test only adds five items to a cache of three, so the write position wraps around once. A long run and a cache of capacity one are never checked. Add is likely called often, so it is a natural target for speed-ups. Tests should pin the wrap-around results so such work can be checked safely.

The current CircularCache test fills a three-slot cache with 1 to 5. It then checks GetAllOrdered, GetAllOrderedInverted and ToArray, which give 3, 4, 5 and 5, 4, 3. That proves the buffer drops the oldest items once. Any faster Add, for example one that replaces a modulo with a compare-and-reset, or one that keeps a separate count, would pass that test even if it slipped after many wraps or at the smallest capacity. Those are exactly the places a speed-up would touch.

I prefer sharpening the tests to changing the cache itself, which lives elsewhere. The existing test already shows the pattern: fill in a loop, then compare whole arrays. So I extend it rather than adding timing checks, which would be flaky under a shared test World. In the same test I continue the loop from 6 up to 100000. The write position then wraps tens of thousands of times, and the expected contents are still easy to compute.

Two cases need pinning. First, after the long run GetAllOrdered must give 99998, 99999, 100000, and GetAllOrderedInverted must give 100000, 99999, 99998. I also call GetAllOrdered twice. A cheaper read that moved the read position would then show up as a changed second result. Second, a cache of capacity one is the edge where the next slot is always the same slot. Adding 1 to 4 must leave only 4 in both orders. Today the test never builds a cache smaller than three, so an off-by-one at capacity one would go unnoticed.

None of the existing assertions change, and the 3, 4, 5 checks stay exactly where they are. The new test needs no World and no options, so Dispose restoring defaults is harmless for it. One hundred thousand integer adds are cheap and keep the test fast.

@@ -93,6 +93,16 @@
 		}
 
 		[Fact]
+		public void CircularCacheOfOneKeepsOnlyTheNewest()
+		{
+			var cache = new CircularCache<int>(1);
+			// With room for 1, every add replaces the previous item.
+			for (int i = 1; i <= 4; i++) cache.Add(i);
+			Assert.Equal(new[] { 4 }, cache.GetAllOrdered());
+			Assert.Equal(new[] { 4 }, cache.GetAllOrderedInverted());
+		}
+
+		[Fact]
 		public void CircularCacheKeepsTheLastItemsInOrder()
 		{
 			var cache = new CircularCache<int>(3);
@@ -101,6 +111,12 @@
 			Assert.Equal(new[] { 3, 4, 5 }, cache.GetAllOrdered());
 			Assert.Equal(new[] { 5, 4, 3 }, cache.GetAllOrderedInverted());
 			Assert.Equal(new[] { 3, 4, 5 }, cache.ToArray());
+			// A long run wraps the write position many times. Up to 100000 the cache still holds
+			// the newest three, and reading twice gives the same result because reads move nothing.
+			for (int i = 6; i <= 100000; i++) cache.Add(i);
+			Assert.Equal(new[] { 99998, 99999, 100000 }, cache.GetAllOrdered());
+			Assert.Equal(new[] { 99998, 99999, 100000 }, cache.GetAllOrdered());
+			Assert.Equal(new[] { 100000, 99999, 99998 }, cache.GetAllOrderedInverted());
 		}
 
 		[Fact]
